Coordinate lists typed without any decimal point, such as "500000 5538630, 500010 5538640" or the same with decimal commas, lose the comma between their points before they are parsed. Those separators should survive, so that such lists are read like lists written with decimal points.

When the text contains a comma but no dot, round bracket, angle bracket or brace, the present code assumes every comma is a decimal comma and turns them all into dots. That suits a single point: "500000,5 5538630,25" becomes "500000.5 5538630.25". It is wrong for a list. "500000 5538630, 500010 5538640" reaches CreateGeometryFromAnyString as "500000 5538630. 500010 5538640", so the boundary between the two points is gone. The comment even admits that integer lists are rewritten. A list containing a dot skips the branch, and callers do pass "500000.5 5538630.25, 500010 5538640" with a line preference, so the separator form is evidently meant to be understood.

Simply keeping every comma that is followed by whitespace is tempting but too broad. "500000, 5538630" currently becomes "500000. 5538630", which the parser probably accepts as one point, and I don't want to alter that. So I recognise a list only when the whole text consists of coordinates of two or three numbers each, separated by a comma plus whitespace. Only then do I restrict the replacement to commas with a digit on both sides; everything else still has all its commas replaced.

With that, the integer list above is handed on unchanged, and "500000,5 5538630,25, 500010 5538640" becomes "500000.5 5538630.25, 500010 5538640" instead of "500000.5 5538630.25. 500010 5538640". A list without a space after the separator, like "1 2,3 4", remains ambiguous, since "2,3" may just as well be a decimal number. I leave it as "1 2.3 4" rather than guess, and say so in the comment.

Tests should pin down the integer list and the decimal-comma list, both with a line preference, and check that each yields two points with the right values. The single point with decimal commas must give the same result as before, and "500000, 5538630" deserves a case too, so that the narrow list rule isn't loosened by accident. How the parser itself treats the preserved lists still has to be confirmed by those tests.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElneVel.Core.Geometry
 {
@@ -358,11 +359,19 @@
 			try
 			{
 				// Text with commas but no dots, brackets, angle brackets or braces is treated as
-				// plain coordinates with decimal commas, e.g. "3,5 7,25" becomes "3.5 7.25"; a
-				// comma-separated list of integers is rewritten as well.
+				// plain coordinates with decimal commas, e.g. "3,5 7,25" becomes "3.5 7.25".
 				if(str.Contains(',') && !str.Contains('.') && !str.Contains('(') && !str.Contains('<') && !str.Contains('{'))
 				{
-					str = str.Replace(',', '.');
+					// In a list of coordinates like "1 2, 3,5 4" a comma followed by whitespace is
+					// a separator and is kept; only commas between two digits are decimal commas.
+					// Any other text, e.g. "1, 2" or the ambiguous "1 2,3 4", has all commas
+					// replaced.
+					const string number = @"[-+]?\d+(,\d+)?";
+					const string coordinate = number + @"(\s+" + number + "){1,2}";
+					if (Regex.IsMatch(str, "^" + coordinate + @"(\s*,\s+" + coordinate + ")+$"))
+						str = Regex.Replace(str, @"(?<=\d),(?=\d)", ".");
+					else
+						str = str.Replace(',', '.');
 				}
 				res = GeometryFactory.CreateGeometryFromAnyString(str, new GeometryFactory.GeomFromStringArgs()
 				{
